A property added to the adapter after construction always starts blank or at 0, even when its metadata carries default text. Callers should be able to ask for that default as the starting value, so added properties match constructed ones. Existing AddProperty calls must behave as they do now.

AddProperty looks up the ValueType of the property and nothing else. A new type 11 entry gets the integer 0, and both other branches store string.Empty. The summary says outright that the default text the constructor uses is left out. So a property that arrives late loses a default its metadata may define, and the caller has to look it up and write it separately.

I want this to be a choice, not a new rule. Code that adds a property today may rely on the blank start, so the one-argument AddProperty stays and passes false to a second form taking bUseDefaultValue. A real overload also keeps the existing signature for code already compiled against it, which an optional parameter would not. Having callers follow AddProperty with SetPropertyValue is the other route, but that makes each of them repeat the metadata lookup, and they would have to avoid overwriting a name that already has a value.

With the flag set, take a new type 16 property whose default text is "Sum": today it starts at "", and it will start at "Sum". A type 11 property with default "5" starts at 0 today and will hold the string "5"; I keep it as text instead of parsing it, because the metadata supplies text. If the default is null or empty, type 11 still gets the integer 0 and type 16 still gets "". Other types stay blank even with the flag, and the summary has to say so.

The ContainsKey check still guards the whole seeding step, so asking for the default never overwrites a name already present, and Propertys is refreshed either way. Tests should pin down both forms for types 11 and 16, with and without default text, one other type that has a default, and a repeated add that keeps the current value. The opening comment also needs to mention the two ways an entry can start.

@@ -1,6 +1,7 @@
 /*
  * Designer property bag for an element type. Values live in a dictionary keyed by property name,
- * seeded from the type's property list and extended by AddProperty. The property grid sees only
+ * seeded from the type's property list and extended by AddProperty, which starts an entry blank
+ * or, on request, from the property's default text. The property grid sees only
  * visible business properties, sorted. Reads return the stored value or null. Writes store its
  * string form, optionally raising a cancellable changing event before and a changed event after.
  */
@@ -125,15 +126,25 @@
 			return null;
 		}
 		/// <summary>
-		/// A name already present keeps its value. A new type 11 entry starts at 0 and any other at
-		/// "", without the default text the constructor uses. Propertys is cleared and reassigned
-		/// from GetProperties in either case.
+		/// Adds the property without its default text: a new type 11 entry starts at 0 and any
+		/// other at "".
 		/// </summary>
 		public void AddProperty(string sId)
+		{
+			this.AddProperty(sId, false);
+		}
+		/// <summary>
+		/// A name already present keeps its value. With bUseDefaultValue a new type 11 or 16 entry
+		/// starts at its default text, as in the constructor; without it, or when that text is
+		/// empty, type 11 starts at 0 and type 16 at "". Any other type always starts at "".
+		/// Propertys is cleared and reassigned from GetProperties in either case.
+		/// </summary>
+		public void AddProperty(string sId, bool bUseDefaultValue)
 		{
 			if (!this.dctValue.ContainsKey(sId))
 			{
 				int valueType = base.ElementType.GetProperty(sId).ValueType;
+				string defaultValue = bUseDefaultValue ? base.ElementType.GetProperty(sId).DefaultValue : string.Empty;
 				if (valueType != 11)
 				{
 					if (valueType != 16)
@@ -142,12 +153,12 @@
 					}
 					else
 					{
-						this.dctValue[sId] = string.Empty;
+						this.dctValue[sId] = !string.IsNullOrEmpty(defaultValue) ? defaultValue : string.Empty;
 					}
 				}
 				else
 				{
-					this.dctValue[sId] = 0;
+					this.dctValue[sId] = !string.IsNullOrEmpty(defaultValue) ? (object)defaultValue : 0;
 				}
 			}
 			base.Propertys = null;
